An escalation factor type accepts text that it then handles badly. A code set to null makes its label throw. A name of only spaces passes validation, so the type looks nameless. A code without a name gives a label with a trailing space, and padding or pasted line breaks run through into labels and list rows. Missing text should read back as empty, a blank name should be reported like an empty one, and labels and list rows should show code and name trimmed on one line. Stored names, codes and descriptions otherwise stay exactly as entered.

The trouble starts at the three text setters. Code, Description and LongDescription each call EnsureWritable and then store whatever they receive, null included. Nothing between the setter and the places that use the value asks whether it is something that can be shown, so each of those places makes its own assumption, and the assumptions do not agree.

The worst disagreement is in Text. It calls Code.Trim() directly, so a factor type whose code has been set to null throws a NullReferenceException as soon as anything asks for its label. Validate, on the other hand, does expect that Description may be null, because it tests for it. Null is therefore already treated as possible for one field and fatal for its neighbour.

Validate has a gap of its own. It reports a name that is null or has zero length, and the comment above the test admits that a name of only spaces passes. A user who types three spaces gets a factor type that validates cleanly and shows nothing where its name should be. For a lookup item whose whole purpose is to be picked by name, that is the same mistake as leaving the name empty, and it deserves the same message.

Then there is the way the label is joined. The test trims the code only to decide whether there is one, and then uses the untrimmed code in the result. With code " EF2 " and name "Corrosion" the present expression gives " EF2  Corrosion", with a leading space and two spaces in the middle. With code "EF2" and an empty name it gives "EF2 " with a space at the end, since nothing looks at whether the name has any content.

Line breaks are the last case. A name pasted from a document can carry them, and both Text and CreateListViewItem pass them straight on. A label and a list cell are single-line places, so how a break appears there is left to whatever control draws it. I want one rule for turning stored text into one line, used by the label, the list row and the name check alike.

For null I normalise at the setters rather than at each reader. The setter is the only place where the value is written through the property, and storing an empty string there protects every reader at once, including the long description, which neither the label nor the list row touches. EnsureWritable stays the first call in each setter, so assigning null to a read-only item is still refused before anything is stored.

I considered trimming and joining lines in the setters as well, which would make the readers simpler. I decide against it because it would alter what the user typed, and loading a case file probably goes through the same setters, so opening and saving an old file could quietly rewrite its names. Null carries no text that could be lost, whereas spaces and line breaks are content. So the setters change only null, and the tidying belongs to presentation.

The presentation rule lives in a private helper, ToSingleLine. It copies characters until it meets a line break, a tab or another control character, drops any blanks already copied just before it, skips blanks that follow, and puts a single space before the next visible character. Finally it trims both ends. Ordinary runs of spaces inside a name are left alone, because somebody may have typed them on purpose and they do no harm on one line. What counts as a break sits in a small companion method, which takes every control character plus the Unicode line and paragraph separators, as those two are not control characters.

Take the name "Corrosion \r\n  offshore" with an empty code. Today Text returns that string unchanged, break and all. With the helper the blank before the break goes, the two after it are skipped, and the label becomes "Corrosion offshore". With code "EF2\r\n" and name "Corrosion", the current label is "EF2\r\n Corrosion" and the new one is "EF2 Corrosion". The plain pair "EF2" and "Corrosion" gives "EF2 Corrosion" under both.

Text then becomes a choice between three outcomes. If the tidied code is empty, the tidied name is the label; if the tidied name is empty, the tidied code is the label; otherwise the two are joined by one space. A code set to null arrives there as an empty string, so the label is just the name where it used to throw. When both are blank the label is an empty string, and I leave it so, because inventing a placeholder text would need a localised string and a decision that this problem does not call for.

In Validate I measure the tidied name instead of the raw one. That covers null, because the setter has already turned it into an empty string, and it covers spaces, tabs and lone line breaks. The property name and LocalizedStrings.Validation_CannotBeEmpty stay as they are, so no new text has to be translated. An empty code remains valid, and so does an empty long description. Existing case files that contain a blank name will now show a validation error, which is the intended result and something a user will notice.

CreateListViewItem gets the same two helper calls. The column order and the Tag that leads back to the entity are untouched, so selecting a row still finds the same factor type. The escalation factors overview takes its cell text directly from Description, and so continues to receive the name as it was entered; the only difference there is an empty string where null used to come through. Tidying Description itself for that view's sake would bring back the problem of changing stored text.

One consequence needs checking. If a null text was ever saved, the writer now gets an empty string in its place. I expect those to be written in the same or an equivalent way, and an empty string is an ordinary value for an optional code, but how the writer and reader treat null still has to be confirmed. Element names and their order are not involved.

A test should set each of the three texts to null and expect an empty string back, and then read Text without an exception. It should expect exactly one error on Description for the names "", "   " and "\r\n", and none for " Corrosion ". For labels it should pin "EF2" alone when the name is blank, the name alone when the code is blank, and the two examples with line breaks above. Finally it should assert that Description still returns " Corrosion " with its spaces after the label has been read, because keeping the entered text intact is what justifies doing the tidying on the display side.

@@ -3,14 +3,17 @@
  * of them. The container writes its list as Entries inside an EscalationFactorTypes element, after
  * the base data. It reports read-only exactly when its owning case file's lookup table container
  * does, and writable when it has no case file. Each item stores a code, name, long description,
- * colors and a hatch pattern behind setters that call EnsureWritable first. Items move through an
- * EscalationFactorType element in a fixed order shared by Serialize and Deserialize.
+ * colors and a hatch pattern behind setters that call EnsureWritable first. The text setters store
+ * null as an empty string and otherwise keep the text as entered; labels and list rows show code
+ * and name trimmed and on one line. Items move through an EscalationFactorType element in a fixed
+ * order shared by Serialize and Deserialize.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Tordaza.BowTieXP.Notifications;
 
 namespace Tordaza.BowTieXP.Data
@@ -92,7 +95,13 @@
         public string Code
         {
             get { return code; }
-            set { EnsureWritable(); code = value; }
+            set
+            {
+                EnsureWritable();
+                // A missing code is the same as an empty one, which is valid. Spaces and line
+                // breaks are kept here and only tidied for display.
+                code = value ?? @"";
+            }
         }
 
         [PropertyDescription("Name", PropertyCategory.None)]
@@ -100,7 +109,13 @@
         public string Description
         {
             get { return description; }
-            set { EnsureWritable(); description = value; }
+            set
+            {
+                EnsureWritable();
+                // A missing name is stored as empty, which Validate reports. Any other name is
+                // kept exactly as entered.
+                description = value ?? @"";
+            }
         }
 
         [PropertyDescription("Description", PropertyCategory.None)]
@@ -108,7 +123,12 @@
         public string LongDescription
         {
             get { return longDescription; }
-            set { EnsureWritable(); longDescription = value; }
+            set
+            {
+                EnsureWritable();
+                // Only null is replaced: a long description may well run over several lines.
+                longDescription = value ?? @"";
+            }
         }
 
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
@@ -148,18 +168,67 @@
         public override ValidationError[] Validate()
         {
             var a = new List<ValidationError>();
-            // Only the name is required: an empty code is valid here, and a name made only of
-            // spaces passes because just null and zero length are checked.
-            if (this.Description == null || this.Description.Length == 0)
+            // Only the name is required: an empty code is valid here. The name is measured the way
+            // it is displayed, so one made only of spaces, tabs or line breaks counts as empty.
+            if (ToSingleLine(this.Description).Length == 0)
                 a.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
             return a.ToArray();
         }
 
+        /// <summary>
+        /// True for characters that do not belong in a one-line label: line breaks, tabs and other
+        /// control characters, and the Unicode line and paragraph separators, which are not
+        /// control characters themselves.
+        /// </summary>
+        static bool IsLineBreaking(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Gives the text as shown in labels and list rows: trimmed, with every line break and the
+        /// blanks around it replaced by one space. Other spaces inside the text are kept.
+        /// </summary>
+        static string ToSingleLine(string value)
+        {
+            var line = new StringBuilder(value.Length);
+            bool afterBreak = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreaking(c))
+                {
+                    // Drop the blanks in front of the break; those behind it are skipped below.
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                        line.Length--;
+                    afterBreak = true;
+                }
+                else if (!afterBreak)
+                {
+                    line.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // A break before the first visible character leaves no space behind.
+                    if (line.Length > 0) line.Append(' ');
+                    line.Append(c);
+                    afterBreak = false;
+                }
+            }
+            return line.ToString().Trim();
+        }
+
         public override string Text
         {
-            // With Code "EF2" and Description "Corrosion" this gives "EF2 Corrosion"; an empty or
-            // all-space code gives just "Corrosion".
-            get { return Code.Trim().Length > 0 ? (Code + " " + Description) : Description; }
+            // With Code "EF2" and Description "Corrosion" this gives "EF2 Corrosion"; a blank code
+            // gives just "Corrosion" and a blank name just "EF2".
+            get
+            {
+                string codePart = ToSingleLine(Code);
+                string namePart = ToSingleLine(Description);
+                if (codePart.Length == 0) return namePart;
+                if (namePart.Length == 0) return codePart;
+                return codePart + " " + namePart;
+            }
         }
 
         public override AbstractListViewColumn[] CreateColumnHeaders()
@@ -176,8 +245,9 @@
 
         public override AbstractListViewItem CreateListViewItem()
         {
-            var a = new AbstractListViewItem(Code);
-            a.SubItems.Add(new AbstractListViewSubItem(Description));
+            // A row is one line high, so both cells show the same tidied text as the label.
+            var a = new AbstractListViewItem(ToSingleLine(Code));
+            a.SubItems.Add(new AbstractListViewSubItem(ToSingleLine(Description)));
             // Tag carries the entity, so a list row leads back to this factor type.
             a.Tag = this;
             return a;
